When a table's name, workbook name, sheet name or frozen flag is edited in the table list and the server rejects the change, the grid keeps showing the rejected value. The server either returns nothing or fails with an error, and the only sign is the missing success toast or a server-error notice. The same wrong value also stays in the loaded list, so searching matches a name the server never accepted. After a rejected or failed edit, the row should show its earlier value again. The request should also always refer to the table the user actually edited, even if the grid is refreshed or filtered while the request is running.

Today `gv_tables_CellValueChanged` reacts to committed edits in the `Name`, `bookname`, `sheetname` and `frozen` columns by starting a `BackgroundWorker`. Inside `DoWork` it reads `cell.OwningRow.DataBoundItem`, reads the property named by the column through reflection, and sends it with `RenameTableInfo`. The completion handler has two outcomes. If there is an error, it calls `NotifyServerError` and returns. If the result is non-null, it shows the "表格更新为" toast. A null result does nothing at all.

The grid is bound to a list built by `ToList` from `sinfos`, so the bound items are the same `RegTableInfo` objects that `sinfos` holds. By the time `CellValueChanged` fires, the grid has already written the new value into that object. When the server call fails or returns null, nothing undoes that write. The cell keeps showing the rejected name or the toggled checkbox, and `searchTable` filters against it as well, because it reads `Name` from the same objects. For example, rename "Sales" to "Sales2" and have the server return null. Today the row still reads "Sales2", and typing "sales2" in the search box finds it. Untick frozen while the server is down: today the box stays unticked and only the error notice appears. A null result from `RenameTableInfo` probably means the server did not apply the change. Its result is treated that way already, since it earns no toast.

There is a second weakness in the same handler, and it matters for any fix. The row, the item and the value are read inside `DoWork`, on the worker thread, from grid objects that belong to the UI thread. If the grid is rebound before the worker runs, the captured cell's row has probably left the grid. That happens when the user types in the search box or when a delete triggers `LoadContent`. `DataBoundItem` then yields nothing, and the request ends in an error instead of reaching the edited table. To put a value back, I need to know exactly which item was edited, so I read it on the UI thread anyway. I read the item, the `PropertyInfo` and the new value right inside `CellValueChanged`, before the worker starts, and the closures only use those locals. `DoWork` then touches nothing but `RegClient`. I keep the `ToString()` call inside `DoWork`, so a null value still ends up as `e1.Error` and goes to `NotifyServerError` as before.

The earlier value has to be captured before the grid writes the new one. `CellValueChanged` is too late for that. The natural point is `CellBeginEdit`. I subscribe to it in the constructor rather than in the designer file, so this file stays self-contained. The handler looks up the bound item and the property named by the column's `DataPropertyName`. It stores the item and the property's current value in two new fields. It guards against header indexes, unbound items and columns without a property name, and it clears the fields first so a stale capture never survives. I read the value from the property rather than from `cell.Value`. That way the captured value has exactly the property's type, `bool` for `frozen` and `string` for the names, and can be handed straight back to `SetValue`.

In `CellValueChanged` I compare the captured item with the edited item by reference. A revert is allowed only when they match, and either way I clear the fields. If an edit reaches `CellValueChanged` without a matching begin-edit, nothing is reverted and the behaviour is the same as today. That can happen with a checkbox if it does not raise `CellBeginEdit`, which I still have to check. In the completion handler, a missing result counts as failure, and so does an error. On failure I set the property back on the item and invalidate the grid.

Setting the property directly, rather than assigning to the cell, has two benefits. It does not raise `CellValueChanged`, so no second request goes to the server. It also works even if the grid was rebound in the meantime, because the same object sits in `sinfos`. Bound cells read their value from the data source when painted, so `Invalidate` should be enough to show the old value again. `InvalidateRow` would need a row index that may be stale after a rebind.

I considered reverting by calling `LoadContent` to refetch the whole list. That would undo the local change, but it only runs when logged in. It also resets every row and costs a round trip for each rejected keystroke-level edit. It would also race with the edit's own completion. The local revert is narrower and matches what the user saw before editing.

The order of the existing outcomes stays the same. The error path still calls `NotifyServerError` and returns, now after the revert. The success path still shows the toast with the server's returned name. Rows owned by others are read-only, so they never reach this code. Validation still blocks empty names before any commit. If a row has no bound item, the handler now returns early. Before, that case would only have produced a worker error, and for these bound columns it should not occur.

A test should rename a table through the grid against a stub that returns null from `RenameTableInfo`. After completion, both the cell and the item in the loaded list should hold the original name. A second case should make the call throw for a `frozen` toggle and check that the box returns to its earlier state and the error notice is still raised. A third should change the search text between the edit and completion and confirm the request still carried the edited table's `_id`.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace MoreExcel
@@ -23,9 +24,16 @@
         /// filtered by the search text.
         /// </summary>
         List<RegTableInfo> sinfos;
+        /// <summary>
+        /// Item and property value captured when a cell edit begins, so that an edit the server
+        /// rejects or fails on can be put back.
+        /// </summary>
+        RegTableInfo editItem;
+        object editOldValue;
         public EhTableLoadControl()
         {
             InitializeComponent();
+            gv_tables.CellBeginEdit += gv_tables_CellBeginEdit;
         }
 
         private delegate void DelUpdateUI();
@@ -175,6 +183,26 @@
             }
         }
 
+        private void gv_tables_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            editItem = null;
+            editOldValue = null;
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                RegTableInfo info = gv_tables.Rows[e.RowIndex].DataBoundItem as RegTableInfo;
+                string colname = gv_tables.Columns[e.ColumnIndex].DataPropertyName;
+                if (info != null && !string.IsNullOrEmpty(colname))
+                {
+                    PropertyInfo prop = info.GetType().GetProperty(colname);
+                    if (prop != null)
+                    {
+                        editItem = info;
+                        editOldValue = prop.GetValue(info);
+                    }
+                }
+            }
+        }
+
         private void gv_tables_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
@@ -185,25 +213,43 @@
                 // the column's DataPropertyName, so each name must match a RegTableInfo property.
                 if (colname == "Name" || colname == "bookname" || colname == "sheetname" || colname == "frozen")
                 {
+                    // The item and values are taken here on the UI thread, so a rebind while the
+                    // request runs cannot move the edit onto another table.
+                    RegTableInfo info = cell.OwningRow.DataBoundItem as RegTableInfo;
+                    if (info == null)
+                    {
+                        return;
+                    }
+                    PropertyInfo prop = info.GetType().GetProperty(colname);
+                    object newValue = prop.GetValue(info);
+                    bool canRevert = object.ReferenceEquals(info, editItem);
+                    object oldValue = editOldValue;
+                    editItem = null;
+                    editOldValue = null;
                     using (BackgroundWorker bw = new BackgroundWorker())
                     {
                         bw.DoWork += (s1, e1) =>
                         {
-                            RegTableInfo info = cell.OwningRow.DataBoundItem as RegTableInfo;
                             // The value is sent as text, so a frozen flag goes as "True" or
                             // "False".
-                            info = RegClient.GetInstance().RenameTableInfo(info._id, colname, info.GetType().GetProperty(colname).GetValue(info).ToString());
-                            e1.Result = info;
+                            e1.Result = RegClient.GetInstance().RenameTableInfo(info._id, colname, newValue.ToString());
                         };
                         bw.RunWorkerCompleted += (s1, e1) =>
                         {
+                            // A failed or rejected edit puts the earlier value back on the item,
+                            // which sinfos shares, so the grid and the search match it again.
+                            RegTableInfo linfo = e1.Error == null ? e1.Result as RegTableInfo : null;
+                            if (linfo == null && canRevert)
+                            {
+                                prop.SetValue(info, oldValue);
+                                gv_tables.Invalidate();
+                            }
                             if (e1.Error != null)
                             {
                                 RegClient.GetInstance().NotifyServerError(e1.Error.Message);
                                 return;
                             }
                             // A null result shows no toast.
-                            RegTableInfo linfo = e1.Result as RegTableInfo;
                             if(linfo != null)
                             {
                                 Globals.Ribbons.MoreExcelRibbon.Toast(MoreExcel.Properties.Resources.Hint_updatetable_title, string.Format("表格更新为[{0}]", linfo.Name), ToolTipIcon.Info);
